When a schema has no recorded version, its starting version is chosen by rules fixed in the migration factory, with one schema name hard-coded. Let a schema description optionally state its own starting version, through `VersionInitiale`, so new schemas can be migrated without special cases. Descriptions that omit it must behave as today.

When `versionActuelle` is null, the factory has to assume a version for the schema. Today that assumption depends only on the application and the schema name: under `Application.CFGIP`, the literal name `E_INVOICING` gives 0.0.1, and other names probably borrow the version of a main schema. A new schema that really starts from nothing would then look as advanced as that main schema, and its early steps would probably be skipped. The remedy at present is to write another name into this condition, or to override the virtual `DonnerExecutableParSchema` in a derived factory.

The caller who builds a `DescriptionSchemaPourMigration` already says which major version to aim for through `VersionMajeureCible`, so the starting point belongs beside it. I prefer an optional property there to a longer list of names in the factory, because each new schema would lengthen that list. A constructor argument on the factory would not fit either, since the value differs from one schema to the next. As far as I know, descriptions are created with object initialisers, so an extra property that defaults to null leaves those callers compiling unchanged.

The declared value is consulted only inside the null check, so a recorded version always wins and a schema already migrated is not sent back to its start. It comes before the application test, so it works for every application and also takes precedence over the `E_INVOICING` rule. That rule stays for descriptions that declare nothing.

Take `E_INVOICING` under CFGIP with no recorded version. The present code assumes 0.0.1, and the new code still does if `VersionInitiale` is null; if the description declares 12.0.0, the assumed version becomes 12.0.0. With a recorded version of 14.0.0 and a declared 12.0.0, 14.0.0 is kept. Tests should pin down those three cases, plus a declared version on an application other than CFGIP. It remains to be checked that the migration service copes with a schema that has no recorded version, since this value only informs the factory.

@@ -28,6 +28,14 @@
         /// </summary>
         /// <value>La version majeure cible</value>
         public Version VersionMajeureCible { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit la version initiale du schéma (facultative).
+        /// Elle n'est utilisée que si aucune version actuelle n'est connue pour le schéma.
+        /// Si elle n'est pas renseignée, la version de départ est déduite de l'application et du nom du schéma.
+        /// </summary>
+        /// <value>La version initiale du schéma, ou <c>null</c> si elle n'est pas renseignée</value>
+        public Version VersionInitiale { get; set; }
     }
 
     /// <summary>
@@ -347,7 +355,12 @@
 
             if (versionActuelle == null)
             {
-                if (application == Application.CFGIP)
+                // La version initiale déclarée par la demande est prioritaire sur les règles par défaut.
+                if (schema.VersionInitiale != null)
+                {
+                    versionActuelle = schema.VersionInitiale;
+                }
+                else if (application == Application.CFGIP)
                 {
                     if (schema.NomSchema.Equals("E_INVOICING"))
                         versionActuelle = new Version(0, 0, 1);
